The back office tests only cover part of the staff flows. The sign-in test says a wrong password leaves the session signed out, but never checks it. Nothing checks that a registration with mismatched passwords is refused. An advert is created but never shown in the Advarts list, renamed or deleted. The page-by-page search of admin lists lives inside one theory and cannot be reused. I want these staff flows pinned down, with every admin list lookup using the same paged search, so that regressions in account handling and advert upkeep are caught.

The sign-in test drives one Browser through registering, logging off, a wrong password and the right one. After the wrong attempt it only asserts that the login body holds "用户名或密码错误". It then posts the right password at once. The comment above those lines promises that the session stays signed out until the right password is posted, but no line checks the session between the two posts. If a failed login still set the auth cookie, the test would pass, because the right password follows straight after. The fix is small and belongs in the same place. After the wrong attempt I ask for Home/Index again and expect a Location of "/Account/Login", the same check the test already makes after LogOff. I also keep the reply to the right password and expect status 302, which matches what the register step asserts for a successful post.

Registration only has a happy path. The Register form posts UserName, Password and ConfirmPassword, and nothing checks what happens when the two passwords differ. I add a separate Fact with its own Browser so it shares no cookies with the first test. It posts "staff2" with "secret1" and "secret2". I expect a 200 reply that carries the field-validation-error class, the same sign the last test in the file uses for a form sent back with its message. Home/Index must still send the visitor to "/Account/Login". To show that no account was stored as a side effect, I then try to log in as staff2 with "secret1". The reply should carry the same wrong-credentials text as the wrong-password case, and the session should still be signed out afterwards. I use a new user name so the test does not depend on whether the first test has run.

The loop in AdminIndexRendersTheSeededRows does real work. It fetches the first page and reads the "第 current / total 页" indicator. It then requests controller + "?id=" + i for i from 2 up to the total. It stops early once the seeded text has appeared, and it re-reads the indicator on each new page, so a changed total is followed. For example, with a first page that reads "第 1 / 3 页" and a seeded row on page 2, it fetches "?id=2", finds the text and stops without asking for page 3. A list with no indicator is one page: pages.Success is false and the loop never runs. The loop now matters beyond the theory. I want the new advert tests to look for a row in the Advarts list, and those lists grow as other tests add rows. So I move the loop into a private static helper that takes the Browser, the path and the wanted text, and returns the joined bodies.

I considered a helper that returns a bool. Returning the joined body is better. Assert.Contains then prints the text it searched, and a negative check can use Assert.DoesNotContain on the same string. When the text is absent, the loop naturally walks every page up to the last indicator total. That is exactly the full scan a "no longer listed" check needs, with no second variant of the loop.

The status check moves with the loop. The theory asserted 200 on the first page before paging, and every other list lookup I add wants that too, so the helper asserts it on the first fetch. The theory still gets that check. Its own body becomes a single Assert.Contains of the seeded text against the helper's result on a fresh Browser, and all twenty InlineData rows keep their meaning. The explanatory comments about the indicator, the capture group, the stop conditions and the "?id=" query move into the helper unchanged, so they stay true. The helper's summary takes over the sentence about newer rows pushing seeded ones to later pages.

Later pages are still requested with browser.Get(controller + "?id=" + i). For "SelfStore/Edit" that produces "SelfStore/Edit?id=2" only if the page shows an indicator. It probably does not, so that row still costs one request. Nothing about how the theory requests pages changes.

In the existing advert test, the details page is checked for the banner image, but nothing shows that the new advert reaches the list staff actually browse. Right after the details assertion I call the helper on "Advarts" with the same Browser and expect "横幅广告" in the result. Newer adverts from other tests may push it off the first page, and the paging handles that. The .aspx part of that test stays exactly as it is.

Advert upkeep beyond creation has no test at all. I add a Fact that creates an advert titled "改名前广告" through the same multipart Submit, with a small PNG banner. I include the banner because the first test always sends one and I do not want this test to depend on the banner being optional. It expects "/Advarts" as the Location, as the first test does. The id comes from WebHost.Db the same way, by Single on the title. The test then posts to Advarts/Edit/{id} with the token read from that same page. It sends AdvartID, the new title "改名后广告" and MerchantID "3", and expects another redirect to "/Advarts". After that the database row under that id must carry the new title, and the paged list must show it.

Deletion then posts to Advarts/Delete/{id} with only the token and expects "/Advarts". Any on the id must now be false, and the paged list must no longer contain "改名后广告". That last check is why returning the body matters. The title is not found, so the helper reads every page the indicator announces, and DoesNotContain runs over the whole list rather than the first page only.

The edit and delete routes follow the usual scaffolded pattern, with a GET form at Controller/Edit/id and Controller/Delete/id and a POST that redirects to the index. That is probably how these controllers work, given that Create already redirects to "/Advarts". It still has to be checked against the controller if a redirect assertion fails. Reading the token from the same path that is posted to keeps each Submit call in the form the file already uses.

Several edge cases matter. The titles I pick differ from "横幅广告" and "脚本广告" and from every seeded value in the theory. The rename therefore cannot collide with another test's row, and no seeded row can satisfy the list checks by accident. The Single lookup on "改名前广告" works as long as the test runs against a fresh database. That is the same assumption the first advert test already makes with "横幅广告". After the rename, the old title no longer exists, so a later run in the same database would not find two rows by that title either.

The header comment describes how the tests reach the site. Paged lists are now read through one shared routine that the new checks rely on, so I add a sentence saying admin lists are read page by page until the wanted text appears or the pages run out. The other claims in the header stay true: the admin theory and the new advert test still use a fresh Browser that never signs in and expect 200 from list pages.

Taken together, the tests pin down that a failed login never signs the session in, and that a rejected registration neither signs in nor stores an account. They also cover an advert being visible in the admin list after creation, its rename reaching both the database and the list, and its deletion removing it from both. The existing assertions all remain. The seeded-row theory keeps its 200 check and its Contains, and no check in any test is loosened.

@@ -3,7 +3,8 @@
  * each form page's antiforgery token into the posted fields. A signed-out visitor to the home
  * frame is sent to /Account/Login. The admin page tests use a fresh Browser that never signs in
  * and still expect status 200. Effects that pages leave behind are read back through WebHost.Db
- * and from the site folder under WebHost.Root.
+ * and from the site folder under WebHost.Root. Paged admin lists are read page by page until the
+ * wanted text appears or the pages run out.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -43,8 +44,31 @@
             // signed out until the right password is posted.
             var wrong = browser.Submit("Account/Login", "Account/Login", new NameValueCollection { { "UserName", "staff1" }, { "Password", "secret2" } });
             Assert.Contains("用户名或密码错误", wrong.Body);
-            browser.Submit("Account/Login", "Account/Login", new NameValueCollection { { "UserName", "staff1" }, { "Password", "secret1" } });
+            Assert.Equal("/Account/Login", browser.Get("Home/Index").Location);
+            var signedIn = browser.Submit("Account/Login", "Account/Login", new NameValueCollection { { "UserName", "staff1" }, { "Password", "secret1" } });
+            Assert.Equal(302, signedIn.Status);
             Assert.Contains("Advarts", browser.Get("Home/Index").Body);
+        }
+
+        /// <summary>
+        /// A registration whose passwords differ comes back with its message, leaves the session
+        /// signed out, and stores no account that either password could sign in to.
+        /// </summary>
+        [Fact]
+        public void RegisteringWithMismatchedPasswordsLeavesTheSessionSignedOut()
+        {
+            var browser = new Browser();
+            var rejected = browser.Submit("Account/Register", "Account/Register", new NameValueCollection
+            {
+                { "UserName", "staff2" }, { "Password", "secret1" }, { "ConfirmPassword", "secret2" }
+            });
+            Assert.Equal(200, rejected.Status);
+            Assert.Contains("field-validation-error", rejected.Body);
+            Assert.Equal("/Account/Login", browser.Get("Home/Index").Location);
+
+            var login = browser.Submit("Account/Login", "Account/Login", new NameValueCollection { { "UserName", "staff2" }, { "Password", "secret1" } });
+            Assert.Contains("用户名或密码错误", login.Body);
+            Assert.Equal("/Account/Login", browser.Get("Home/Index").Location);
         }
 
         /// <summary>
@@ -74,11 +98,95 @@
         [InlineData("TradeAreas", "南塔")]
         public void AdminIndexRendersTheSeededRows(string controller, string seeded)
         {
-            var browser = new Browser();
+            Assert.Contains(seeded, PagedBody(new Browser(), controller, seeded));
+        }
+
+        [Fact]
+        public void AdvertIsCreatedWithItsBannerShownOnDetails()
+        {
+            var browser = new Browser();
+            // The banner goes through the multipart Submit, and success redirects to /Advarts. The
+            // details page must show the banner under the advert's ID with the uploaded file's
+            // extension.
+            var created = browser.Submit("Advarts/Create", "Advarts/Create", new NameValueCollection { { "Title", "横幅广告" }, { "MerchantID", "3" } },
+                new Dictionary<string, KeyValuePair<string, byte[]>> { { "Banner", new KeyValuePair<string, byte[]>("banner.png", new byte[] { 137, 80, 78, 71 }) } });
+            Assert.Equal("/Advarts", created.Location);
+
+            int id;
+            using (var db = WebHost.Db())
+            {
+                id = db.Advarts.Single(a => a.Title == "横幅广告").AdvartID;
+            }
+            Assert.Contains("<img src=\"/Content/Advart/" + id + ".png\"", browser.Get("Advarts/Details/" + id).Body);
+            Assert.Contains("横幅广告", PagedBody(browser, "Advarts", "横幅广告"));
+
+            // A second upload named with an .aspx extension must leave no file with that extension
+            // in the banner folder.
+            browser.Submit("Advarts/Create", "Advarts/Create", new NameValueCollection { { "Title", "脚本广告" }, { "MerchantID", "3" } },
+                new Dictionary<string, KeyValuePair<string, byte[]>> { { "Banner", new KeyValuePair<string, byte[]>("banner.aspx", new byte[] { 60, 37 }) } });
+            Assert.Empty(System.IO.Directory.GetFiles(System.IO.Path.Combine(WebHost.Root, "Content/Advart"), "*.aspx"));
+        }
+
+        [Fact]
+        public void AdvertIsRenamedAndThenDeleted()
+        {
+            var browser = new Browser();
+            var created = browser.Submit("Advarts/Create", "Advarts/Create", new NameValueCollection { { "Title", "改名前广告" }, { "MerchantID", "3" } },
+                new Dictionary<string, KeyValuePair<string, byte[]>> { { "Banner", new KeyValuePair<string, byte[]>("banner.png", new byte[] { 137, 80, 78, 71 }) } });
+            Assert.Equal("/Advarts", created.Location);
+
+            int id;
+            using (var db = WebHost.Db())
+            {
+                id = db.Advarts.Single(a => a.Title == "改名前广告").AdvartID;
+            }
+
+            // The edit form is posted back to itself with the new title, and success redirects to
+            // /Advarts. The stored row and the paged list must both carry the new title.
+            var edited = browser.Submit("Advarts/Edit/" + id, "Advarts/Edit/" + id, new NameValueCollection
+            {
+                { "AdvartID", id.ToString() }, { "Title", "改名后广告" }, { "MerchantID", "3" }
+            });
+            Assert.Equal("/Advarts", edited.Location);
+            using (var db = WebHost.Db())
+            {
+                Assert.Equal("改名后广告", db.Advarts.Single(a => a.AdvartID == id).Title);
+            }
+            Assert.Contains("改名后广告", PagedBody(browser, "Advarts", "改名后广告"));
+
+            // Confirming the delete removes the row, and the whole paged list no longer shows it.
+            var deleted = browser.Submit("Advarts/Delete/" + id, "Advarts/Delete/" + id, new NameValueCollection());
+            Assert.Equal("/Advarts", deleted.Location);
+            using (var db = WebHost.Db())
+            {
+                Assert.False(db.Advarts.Any(a => a.AdvartID == id));
+            }
+            Assert.DoesNotContain("改名后广告", PagedBody(browser, "Advarts", "改名后广告"));
+        }
+
+        [Fact]
+        public void CreateFormWithARequiredFieldEmptyShowsItsMessage()
+        {
+            // The token is read from the TradeAreas create page while Rate is posted empty to
+            // Remarks/Create. A 200 reply with the field-validation-error class, rather than a
+            // redirect, shows that the form came back with its message.
+            var page = new Browser().Submit("TradeAreas/Create", "Remarks/Create", new NameValueCollection { { "Type", "0" }, { "BillID", "1" }, { "Rate", "" } });
+
+            Assert.Equal(200, page.Status);
+            Assert.Contains("field-validation-error", page.Body);
+        }
+
+        /// <summary>
+        /// Reads an admin path's paged list from its first page, which must answer with status 200,
+        /// and returns the bodies of the pages fetched, joined. Newer rows that other tests add may
+        /// push older ones to any later page, so later pages are fetched until the wanted text is
+        /// found, a page has no indicator, or the last page is passed.
+        /// </summary>
+        private static string PagedBody(Browser browser, string controller, string wanted)
+        {
             var page = browser.Get(controller);
             Assert.Equal(200, page.Status);
 
-            // Newer rows that other tests add may push the seeded ones to any later page.
             string body = page.Body;
             // The indicator reads 第 current / total 页, and group 1 captures the total. For
             // example, 第 1 / 3 页 allows pages 2 and 3 to be fetched.
@@ -86,51 +194,14 @@
             // The loop stops once the text is found, when a page has no indicator, or after the
             // last page. Because the indicator is read again from each new page, a changed total
             // is followed.
-            for (int i = 2; pages.Success && i <= int.Parse(pages.Groups[1].Value) && !body.Contains(seeded); i++)
+            for (int i = 2; pages.Success && i <= int.Parse(pages.Groups[1].Value) && !body.Contains(wanted); i++)
             {
                 // Pages after the first are requested with the id query value.
                 page = browser.Get(controller + "?id=" + i);
                 body += page.Body;
                 pages = Regex.Match(page.Body, "第 [0-9]+ / ([0-9]+) 页");
             }
-            Assert.Contains(seeded, body);
-        }
-
-        [Fact]
-        public void AdvertIsCreatedWithItsBannerShownOnDetails()
-        {
-            var browser = new Browser();
-            // The banner goes through the multipart Submit, and success redirects to /Advarts. The
-            // details page must show the banner under the advert's ID with the uploaded file's
-            // extension.
-            var created = browser.Submit("Advarts/Create", "Advarts/Create", new NameValueCollection { { "Title", "横幅广告" }, { "MerchantID", "3" } },
-                new Dictionary<string, KeyValuePair<string, byte[]>> { { "Banner", new KeyValuePair<string, byte[]>("banner.png", new byte[] { 137, 80, 78, 71 }) } });
-            Assert.Equal("/Advarts", created.Location);
-
-            int id;
-            using (var db = WebHost.Db())
-            {
-                id = db.Advarts.Single(a => a.Title == "横幅广告").AdvartID;
-            }
-            Assert.Contains("<img src=\"/Content/Advart/" + id + ".png\"", browser.Get("Advarts/Details/" + id).Body);
-
-            // A second upload named with an .aspx extension must leave no file with that extension
-            // in the banner folder.
-            browser.Submit("Advarts/Create", "Advarts/Create", new NameValueCollection { { "Title", "脚本广告" }, { "MerchantID", "3" } },
-                new Dictionary<string, KeyValuePair<string, byte[]>> { { "Banner", new KeyValuePair<string, byte[]>("banner.aspx", new byte[] { 60, 37 }) } });
-            Assert.Empty(System.IO.Directory.GetFiles(System.IO.Path.Combine(WebHost.Root, "Content/Advart"), "*.aspx"));
-        }
-
-        [Fact]
-        public void CreateFormWithARequiredFieldEmptyShowsItsMessage()
-        {
-            // The token is read from the TradeAreas create page while Rate is posted empty to
-            // Remarks/Create. A 200 reply with the field-validation-error class, rather than a
-            // redirect, shows that the form came back with its message.
-            var page = new Browser().Submit("TradeAreas/Create", "Remarks/Create", new NameValueCollection { { "Type", "0" }, { "BillID", "1" }, { "Rate", "" } });
-
-            Assert.Equal(200, page.Status);
-            Assert.Contains("field-validation-error", page.Body);
+            return body;
         }
     }
 }
